When the system cancels a touch during a drag, for example for an incoming call, the piece or board stays wherever the finger last had it, off the whole-number grid. A cancelled drag should put it back where it was picked up, so the level stays playable.

A normal release goes through ObjEnded and then raises w to request a delayed Join. Nothing follows that for a touch the system takes away, because the block after `w = true;` simply closes. Unity reports that case as TouchPhase.Canceled, not Ended, so the snapping step never runs. The dragged transform keeps its last position, with fractional coordinates and probably still at the raised depth used during a drag. The joining tests probably depend on exact coordinates, so a piece left like that does not link until the player picks it up again.

The smallest fix would be to treat a cancel as a release and call ObjEnded. I prefer not to, because the player never chose that spot, and snapping there could drop a piece somewhere unintended or even complete a link. Going back to the start is more honest, and the start is already known: ObjBegan works from scanPos, the position at pick-up. The new ObjCanceled restores it. A piece goes back to scanPos.x and scanPos.y at z = -1 and clears NewRay.doray, which I take to match how a release leaves pieces. The board, named GameObject, gets scanPos back whole, since its depth should not change.

A cancel must only act on a drag that really began. A touch can hit something that is never dragged, and t then still refers to an earlier object. I use the isdown field for this: it is cleared when a new touch starts, set at the end of ObjBegan, and cleared again on release or cancel. The cancel also raises w. If an earlier release has a Join pending and it runs while the piece is in the air, the link at the original spot is missed, so it has to be evaluated again once the piece is back.

Take a piece picked up at (2, -1) and cancelled at (4.3, 0.6). Today it stays at (4.3, 0.6); with the change it ends at (2, -1, -1). A board picked up at (0, 0) and cancelled at (1.4, 0.7) returns to (0, 0) with its z intact. A test should pin both, and also that a cancelled touch on empty space or on a button moves nothing. A drag interrupted by a second finger is a separate situation, and I leave it alone.

@@ -232,6 +232,7 @@
                         Ray r = Camera.main.ScreenPointToRay(t1.position);
                         RaycastHit h;
                         g = null;
+                        isdown = false;
                         if (Physics.Raycast(r, out h)) {
                             g = h.collider.gameObject;
                           
@@ -315,6 +316,15 @@
                             ObjEnded(t);
                         }
                         w = true;
+                        isdown = false;
+                    }
+
+                    // A touch taken away by the system undoes the drag instead of snapping it. Join
+                    // is still scheduled, as one may have run while the piece was in the air.
+                    if (isdown && t1.phase == TouchPhase.Canceled) {
+                        ObjCanceled(t);
+                        w = true;
+                        isdown = false;
                     }
 
                 }
@@ -337,6 +347,20 @@
         Input.GetTouch(0).position.y, screenPoint.z));
 
         TempPos = t1.position;
+        isdown = true;
+    }
+    /// <summary>
+    /// Puts the object back where ObjBegan picked it up. The board gets its exact start position,
+    /// while pieces go to z = -1, the depth ObjEnded leaves them at.
+    /// </summary>
+    void ObjCanceled(Transform t1) {
+        if (t1.name == "GameObject") {
+            t1.position = scanPos;
+        }
+        else {
+            t1.position = new Vector3(scanPos.x, scanPos.y, -1);
+            NewRay.doray = false;
+        }
     }
     /// <summary>
     /// Moves the object to the touch point plus the stored offset, using the depth saved by
